An ATB driver's port settings can only be filled from a comma-separated port string while the driver is being constructed. Nothing applies a new port string to an existing driver, and nothing gives the current settings back as one string, so callers join the six values by hand. The driver should be able to take a port string at any time and return its settings in the same comma-separated form.

Today the full constructor holds the only parsing of the port string. It splits the string on commas, trims each field and assigns the first six by position to PortName, BitsPerSecond, DataBits, Parity, StopBits and FlowControl through their setters, so each one raises RaisedPropertyChanged. Once the driver exists, that logic can no longer be reached. The opposite direction has no home at all: the ATB view model builds the string itself, once with ", " between fields and once with ",". So the format lives in two places outside the class that owns the settings.

I want the parsing to become a public method, LoadPortSettings(string port). The constructor then just calls it. Its body is the existing null check, split and switch, unchanged, so construction behaves exactly as before. The fields still go through the setters and raise the same notifications a grid edit raises. Next to it I add a read-only PortSettings property that joins the six values with ", ", the separator the view model already uses for its configuration element. I mark it [Browsable(false)] so the property grid keeps showing only the six individual settings. I keep it get-only rather than giving it a setter. A setter would run on every assignment and be tempting to bind. A method makes it clear that loading a string assigns several properties and raises several notifications. A read-only property is also probably ignored by any serializer that walks public read/write properties, so no saved format changes.

The comments inside the parsing block describe construction only. "A null port leaves all six settings at null" and "the later settings stay null" are no longer true when the method runs on a driver that already has values. In the method they become "leaves every setting unchanged" and "keep their current values". The constructor keeps a short note that a null port leaves all six at null, which is still correct there because the backing fields start out null. An empty string still splits into one empty field, so PortName becomes an empty string, as before. Fields past the sixth still fall through the switch and are dropped.

For an example: constructing with "COM1, 9600, 8, None, 1, None" gives the same six values as today, and PortSettings then returns "COM1, 9600, 8, None, 1, None". Calling LoadPortSettings("COM3,19200") on that driver changes PortName to "COM3" and BitsPerSecond to "19200". DataBits stays "8" and FlowControl stays "None", so PortSettings returns "COM3, 19200, 8, None, 1, None". If a driver was built from "COM1,9600", the four missing settings are null and PortSettings returns "COM1, 9600, , , , ". Loading that text back sets those four to empty strings rather than null, which I note in the property's comment.

A test should check that the constructor still yields the same six values and raises the same notifications. It should also check that LoadPortSettings with fewer fields leaves the trailing settings untouched, that null changes nothing, and that PortSettings round-trips a full six-field string exactly. The view model can later switch to PortSettings, but that is a separate change.

@@ -136,7 +136,18 @@
 		public ATBDriver(string name, DriverType type, string ordinal, string executable, string port)
 			: base(name, type, ordinal, executable,false)
 		{
-			// A null port leaves all six settings at null. An empty string still splits into one
+			// A null port leaves all six settings at null.
+			LoadPortSettings(port);
+		}
+
+		/// <summary>
+		/// Applies a comma-separated port string to the six port settings, so a driver can take
+		/// new settings after it has been constructed.
+		/// </summary>
+		/// <param name="port">Port string such as "COM1, 9600, 8, None, 1, None"</param>
+		public void LoadPortSettings(string port)
+		{
+			// A null port leaves every setting unchanged. An empty string still splits into one
 			// empty field, so PortName becomes an empty string.
 			if (port != null)
 			{
@@ -144,8 +155,8 @@
 				string[] portDetails = port.Split(separator);
 				// Fields map by position after trimming: "COM1, 9600, 8, None, 1, None" sets
 				// PortName "COM1", BitsPerSecond "9600", DataBits "8", Parity "None", StopBits "1"
-				// and FlowControl "None". With fewer than six fields the later settings stay null,
-				// and fields past the sixth match no case and are dropped.
+				// and FlowControl "None". With fewer than six fields the later settings keep their
+				// current values, and fields past the sixth match no case and are dropped.
 				for (int i = 0; i < portDetails.Length; i++)
 				{
 					switch (i)
@@ -172,5 +183,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The six port settings joined with ", " in the order LoadPortSettings reads them.
+		/// Hidden from the property grid, which edits the settings one by one. A null setting
+		/// gives an empty field, which reads back as an empty string rather than null.
+		/// </summary>
+		[Browsable(false)]
+		public string PortSettings
+		{
+			get
+			{
+				return PortName + ", " + BitsPerSecond + ", " + DataBits + ", " + Parity + ", "
+					+ StopBits + ", " + FlowControl;
+			}
+		}
 	}
 }
